DrawData can only say whether a submesh casts shadows or not. Thin one-sided geometry cannot ask for two-sided shadows, and a detailed mesh cannot leave its shadow to a simpler stand-in, because nothing can be marked as shadow-only. Let draw data carry any of Unity's shadow casting modes, from code and in the inspector, and never batch entries whose modes differ. Also make it possible to turn a model plus an optional shadow stand-in into draw data, with the model casting its own shadow when the stand-in yields nothing. Existing calls and already saved data must behave as they do now.

The type already speaks Unity's language at its edge: `castMode` returns a `ShadowCastingMode`. But it derives that from the `castShadow` bool, so only `On` and `Off` can ever come out. `TwoSided` and `ShadowsOnly` exist in the enum and no `DrawData` can express them. A flat leaf card or a banner that should shadow from both sides has no way to say so, and neither does a cheap mesh that should exist only in the shadow map.

Widening the return value alone is not enough, because this class is also a batch key. `Equals` compares `castShadow`, and for both `On` and `ShadowsOnly` that bool is true. If I let the mode vary but left the comparison as it is, a shadow-only entry and a visible entry with the same mesh, material, layer, submesh, receive flag and marker would count as equal and could land in one batch. Whichever registered first would then probably decide how both are drawn. So the mode has to enter equality in the same step.

The first design question is where the mode lives. Replacing the serialized `_castShadow` with an enum is tidy, but it drops the value that saved objects hold under that name. I keep the bool and put a serialized `_shadowCastingMode` beside it. Data saved before the field exists loads it as zero, which is `Off`, so the pair "checkbox on, mode `Off`" will be common and has to mean what it means today.

That settles how the property resolves. If `_castShadow` is false the answer is `Off`, whatever the mode field says. If it is true and the mode is `Off`, the answer is `On`. Otherwise the mode itself is returned. The checkbox stays the master switch in the inspector: unticking it silences a `TwoSided` entry without losing the choice. A saved entry with the checkbox ticked gives `On` under the present expression and `On` under the new one; unticked, both give `Off`.

For equality I compare the resolved `castMode`, not the raw field. Comparing the raw field would be a trap: a saved entry with ticked checkbox and mode `Off` draws exactly like one built in code with `On`, yet the two raw values differ, and a pair that shares a batch today would stop sharing it. With the resolved value they still match. Equal resolved modes also imply equal `castShadow`, so the old condition is fully covered and needs no separate term.

The hash has to agree with that. The present last term is the layer, plus 1 when casting, plus 10 when receiving. `Off` is 0 and `On` is 1 in the enum, so adding `(int)castMode` gives the same numbers for every entry that can exist today. Layer 3 with both shadows on still contributes 3 + 1 + 10 = 14. The same entry as `ShadowsOnly`, whose value is 3, contributes 16. Two different entries may still collide, for instance a layer 0 `TwoSided` and a layer 1 `On` entry, but `Equals` separates them, so that costs a comparison and nothing more.

For construction I considered changing the type of the existing `castShadow` parameter, and that would break callers: the program passes plain bools there, both by position and through variables. An overload is the compatible route. Its mode parameter is required, as are those before it, so a short call such as mesh plus material still has exactly one candidate. A bool does not convert to an enum, so the longer calls cannot drift to the new overload either.

I let the bool constructor forward to the new one so that there is one body to maintain. The mesh, material, layer, receive flag and marker are assigned just as before, and the marker check that follows is untouched. The body sets the mode through `SetCastMode`, which writes both stored values together, so code cannot leave the bool and the mode disagreeing. It is virtual, in line with `SetMaterial`, which the constructor already calls, and with `SetLayer` next to it.

The copy constructor is easy to overlook. It passes `otherData.castShadow`, and for a shadow-only source that is true, so the copy would come out as `On` and the invisible stand-in would suddenly be drawn. Passing `otherData.castMode` carries the resolved mode across. I leave the rest of that constructor alone; which other flags it copies is a separate matter.

`SetCastMode` shares a property with `SetLayer`: it changes a value that feeds equality and the hash. Calling it on an instance that already serves as a key in a hashed collection makes that key unfindable. I don't guard against it, since the class has no idea whether it is registered, but I say so in the comment, because switching the shadow mode at runtime is a tempting thing to do.

`ProcessRenderData` needs the same treatment, since the prop arrays build their draw data through it with a `castShadow` bool. The bool version forwards to one that takes a mode, and the loop that creates one entry per material hands the mode to the constructor. The single-item version gets a matching counterpart. The order of entries and the submesh index, which is the material's position, do not move.

The stand-in case deserves its own method, because the correct pairing is easy to get half right: the visible entries must stop casting, otherwise both shadows are rendered and the cheap mesh saves nothing. Take a model with two materials and a stand-in with one. Today the closest result is two entries with submeshes 0 and 1, both `On`, and adding the stand-in as a third entry would make it visible. With the new method the result is submeshes 0 and 1 as `Off`, followed by submesh 0 of the stand-in as `ShadowsOnly`. The stand-in entries do not receive shadows, since there is no visible surface to receive them on.

The edge there is a missing stand-in. I build the shadow entries first and look at how many came out, rather than at the input list, because a list whose items hold no materials yields nothing either. A null list, an empty list and a list without materials therefore all lead to visible entries with `On`, so a model never silently loses its shadow. One thing still to check outside this class is that each drawer passes `castMode` on to Unity rather than rebuilding it from `castShadow`; the property probably exists for exactly that. Motion vectors are opt-in through `doMotionPass`, which the new method leaves at false.

Tests should pin the compatibility first: bool construction resolves to `On` or `Off` with the same hash as now, and an instance with a ticked checkbox and a zero mode equals one built with `On`. Then the new behaviour: entries that differ only in `On`, `TwoSided` and `ShadowsOnly` are pairwise unequal, a copy of a `ShadowsOnly` entry equals its source, and setting `Off` makes `castShadow` false. For the stand-in, the two-plus-one example should give three entries in the stated order and modes, and a null stand-in should give the two visible ones with `On`.

@@ -2,8 +2,11 @@
  * Describes how one submesh is drawn: mesh, material, layer, shadow flags and target camera
  * marker. Its value equality lets the draw managers merge registrations into a shared batch.
  * Equality compares the mesh and material instance IDs, which SetMesh and SetMaterial cache, plus
- * layer, submesh, shadow flags and camera marker. doMotionPass and doCamZSorting are left out of
- * the comparison. The mesh, material, layer and shadow flags are also combined into GetHashCode.
+ * layer, submesh, receive-shadow flag, shadow casting mode and camera marker. doMotionPass and
+ * doCamZSorting are left out of the comparison. The mesh, material, layer, receive-shadow flag and
+ * casting mode are also combined into GetHashCode.
+ * The casting mode is any of Unity's ShadowCastingMode values, so a submesh can also cast two-sided
+ * shadows or exist only as a shadow stand-in for a more detailed mesh.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -22,6 +25,12 @@
         [SerializeField, Layer] int _layer;
         [SerializeField] bool _receiveShadow;
         [SerializeField] bool _castShadow;
+        /// <summary>
+        /// Only read while _castShadow is set. Data saved without this field loads it as Off, which
+        /// castMode then treats as On.
+        /// </summary>
+        [Tooltip("How shadows are cast while Cast Shadow is ticked. Off counts as On.")]
+        [SerializeField] ShadowCastingMode _shadowCastingMode;
         [SerializeField] bool _useSpecificCamMarker;
         [SerializeField] eCameraMarkers _camMarker;
 
@@ -34,7 +43,23 @@
 
         public eCameraMarkers camMarker => _camMarker;
         public bool useSpecificCamMarker => _useSpecificCamMarker;
-        public ShadowCastingMode castMode => castShadow ? ShadowCastingMode.On : ShadowCastingMode.Off;
+
+        /// <summary>
+        /// The mode to draw with. _castShadow is the master switch: without it the result is Off,
+        /// with it the result is the chosen mode, or On when none was chosen.
+        /// </summary>
+        public ShadowCastingMode castMode
+        {
+            get
+            {
+                if ( !_castShadow )
+                    return ShadowCastingMode.Off;
+
+                return _shadowCastingMode == ShadowCastingMode.Off ? ShadowCastingMode.On : _shadowCastingMode;
+            }
+        }
+
+        static ShadowCastingMode ToCastMode( bool castShadow ) => castShadow ? ShadowCastingMode.On : ShadowCastingMode.Off;
 
         //hash stuff
         [SerializeField] int meshID;
@@ -55,13 +80,23 @@
         public bool castShadow => _castShadow;
 
         public DrawData( Mesh mesh, Material material, int layer = 0, int subMeshID = 0, bool receiveShadow = true, bool castShadow = true,
+            eCameraMarkers camMarker = eCameraMarkers.Main)
+            : this(mesh, material, layer, subMeshID, receiveShadow, ToCastMode(castShadow), camMarker)
+        {
+        }
+
+        /// <summary>
+        /// Takes the full casting mode instead of an on/off flag. The mode has no default, so calls
+        /// that leave the shadow arguments out keep using the other constructor.
+        /// </summary>
+        public DrawData( Mesh mesh, Material material, int layer, int subMeshID, bool receiveShadow, ShadowCastingMode castMode,
             eCameraMarkers camMarker = eCameraMarkers.Main)
         {
             this.SetMesh(mesh, subMeshID);
             this.SetMaterial(material);
             this._layer = layer;
             this._receiveShadow = receiveShadow;
-            this._castShadow = castShadow;
+            this.SetCastMode(castMode);
             this._camMarker = camMarker;
 
             // Any marker other than Main marks the data as camera-specific, so IndirectDrawer and
@@ -76,7 +111,7 @@
 
 
         public DrawData( DrawData otherData )
-            : this(otherData.mesh, otherData.material, otherData.layer, otherData.subMeshID, otherData.receiveShadow, otherData.castShadow, otherData.camMarker)
+            : this(otherData.mesh, otherData.material, otherData.layer, otherData.subMeshID, otherData.receiveShadow, otherData.castMode, otherData.camMarker)
         {
             doMotionPass = otherData.doMotionPass;
         }
@@ -119,6 +154,16 @@
             this._camMarker = camMarker;
         }
 
+        /// <summary>
+        /// Sets the casting mode and keeps castShadow in step with it. The mode is part of Equals
+        /// and GetHashCode, so change it before the data is used as a key.
+        /// </summary>
+        public virtual void SetCastMode( ShadowCastingMode castMode )
+        {
+            this._castShadow = castMode != ShadowCastingMode.Off;
+            this._shadowCastingMode = castMode;
+        }
+
         public virtual void SetLayer(int layer)
         {
             this._layer = layer;
@@ -130,6 +175,14 @@
         /// index. RenderData with 2 and 3 materials give 5 entries, with submeshes 0,1 and 0,1,2.
         /// </summary>
         public static List<DrawData> ProcessRenderData( List<RenderData> rendDatas, int layer = 0, bool receiveShadow = true, bool castShadow = true, eCameraMarkers camMarker = eCameraMarkers.Main )
+        {
+            return ProcessRenderData(rendDatas, layer, receiveShadow, ToCastMode(castShadow), camMarker);
+        }
+
+        /// <summary>
+        /// Same entries in the same order, with every entry casting shadows in the given mode.
+        /// </summary>
+        public static List<DrawData> ProcessRenderData( List<RenderData> rendDatas, int layer, bool receiveShadow, ShadowCastingMode castMode, eCameraMarkers camMarker = eCameraMarkers.Main )
         {
             var output = new List<DrawData>();
             for ( int ii = 0; ii < rendDatas.Count; ii++ )
@@ -137,7 +190,7 @@
                 var load = rendDatas[ii];
                 for ( int jj = 0; jj < load.materials.Count; jj++ )
                 {
-                    output.Add(new DrawData(load.mesh, load.materials[jj], layer, jj, receiveShadow, castShadow, camMarker));
+                    output.Add(new DrawData(load.mesh, load.materials[jj], layer, jj, receiveShadow, castMode, camMarker));
                 }
             }
 
@@ -148,6 +201,33 @@
         public static List<DrawData> ProcessRenderData(RenderData rendData, int layer = 0, bool receiveShadow = true, bool castShadow = true, eCameraMarkers camMarker = eCameraMarkers.Main)
         {
             return ProcessRenderData(new List<RenderData>() { rendData }, layer, receiveShadow, castShadow, camMarker);
+        }
+
+        public static List<DrawData> ProcessRenderData(RenderData rendData, int layer, bool receiveShadow, ShadowCastingMode castMode, eCameraMarkers camMarker = eCameraMarkers.Main)
+        {
+            return ProcessRenderData(new List<RenderData>() { rendData }, layer, receiveShadow, castMode, camMarker);
+        }
+
+        /// <summary>
+        /// Draws rendDatas without shadows and lets shadowDatas, usually simpler meshes, cast them
+        /// instead. The visible entries come first, followed by the shadow-only ones. If shadowDatas
+        /// is null or yields no entries, the visible entries cast their own shadows.
+        /// </summary>
+        public static List<DrawData> ProcessRenderDataWithShadowProxy( List<RenderData> rendDatas, List<RenderData> shadowDatas, int layer = 0, bool receiveShadow = true, eCameraMarkers camMarker = eCameraMarkers.Main )
+        {
+            var shadowEntries = new List<DrawData>();
+            if ( shadowDatas != null )
+            {
+                // Shadow-only entries have no visible surface, so they never receive shadows.
+                shadowEntries = ProcessRenderData(shadowDatas, layer, false, ShadowCastingMode.ShadowsOnly, camMarker);
+            }
+
+            // Counting the entries and not the inputs also covers render data without materials.
+            var visibleMode = shadowEntries.Count > 0 ? ShadowCastingMode.Off : ShadowCastingMode.On;
+
+            var output = ProcessRenderData(rendDatas, layer, receiveShadow, visibleMode, camMarker);
+            output.AddRange(shadowEntries);
+            return output;
         }
 
         public static bool operator ==(DrawData a, DrawData b) => a.Equals(b);
@@ -169,10 +249,11 @@
         public override int GetHashCode()
         {
             // `+` binds tighter than `^`, so the last term is layer plus the flags. Layer 3 with
-            // both shadows on gives meshID ^ matID ^ 14.
+            // both shadows on gives meshID ^ matID ^ 14, and with ShadowsOnly instead of On it
+            // gives meshID ^ matID ^ 16.
             return meshID ^
                     matID ^
-                    layer + ( castShadow ? 1 : 0 ) + ( receiveShadow ? 10 : 0 );
+                    layer + (int)castMode + ( receiveShadow ? 10 : 0 );
         }
 
 
@@ -183,7 +264,8 @@
                     other.matID == matID && 
                     other.layer == layer && 
                     other.subMeshID == subMeshID
-                    && other.castShadow == castShadow 
+                    // The resolved mode, so saved data without a chosen mode still equals On.
+                    && other.castMode == castMode
                     && other.receiveShadow == receiveShadow && other.camMarker == camMarker;
         }
     }
